Clearing the temp tables takes one portfolio id at a time. Code that has to clean up after several portfolios must loop, and each pass is a full data portal execution with its own command object. Callers should be able to hand over a set of portfolio ids and have them all cleared in a single portal call. They should get back the affected-row count for each portfolio. An id given twice should be cleared once, and an empty set should simply give an empty outcome. Clearing a single portfolio must keep working exactly as it does now.

The command is built around exactly one portfolio. Its enum holds one action, Clear, the static Clear method takes one Guid, and Clear_Execute reads this.PortfolioId, runs one stored procedure and stores one ClearResultObject. Nothing in that chain can carry a second id, so a caller with several portfolios has to repeat the whole chain for each of them.

That repetition is the real cost. The procedure call itself has to happen per portfolio, because the id is its only input parameter, but the portal execution around it does not. If the portal is configured to run remotely, which the serializable command is clearly prepared for, every pass is also a round trip that sends a command out and brings one back. How the portal is configured here still has to be checked. Even in process, the caller is left to gather the results out of a string of separate commands.

Take a caller with the ids A, B and A again, where the procedure returns 12 for A and 0 for B. Today that is three calls to Clear, three portal executions and three runs of the procedure, with three ClearResult objects to collect. With the set-based call it is one portal execution and two runs of the procedure. The returned command then holds two entries, A with 12 and B with 0.

I want the new entry point to be an overload of Clear that accepts IEnumerable<Guid>. The operation is the same one, only over more portfolios, and a Guid argument can never be mistaken for a sequence of Guids, so existing calls keep binding to the method they bind to now. IEnumerable also lets callers pass an array, a list or a query without converting it first.

On the server side I add a second enum member, ClearMany, rather than have Clear inspect which property happens to be filled. DataPortal_Execute already dispatches on CommandType, so a separate case fits the design and keeps the two paths easy to tell apart. The new member goes after Clear, so Clear keeps its numeric value of 0 and a default command type still means the single action.

The ids and the results have to travel with the command, so both become registered properties like the ones beside them. For the type I choose MobileList from Csla.Core instead of a plain List or an array. It is a serializable list that also takes part in the mobile serialization of Csla, so it should survive the trip whichever formatter the portal uses. A plain Guid array would probably be fine with the binary formatter but not necessarily with the other one.

I considered changing ClearResult itself into a collection, or packing a summed count into the single object. The first breaks everybody who reads ClearResult.AffectedRows. The second throws away which portfolio the rows belonged to, and a ClearResultObject with one PortfolioId cannot describe a batch honestly. A separate ClearResults property, holding one ordinary ClearResultObject per portfolio, avoids both. The price is that only one of the two properties is filled for a given call, so the comments have to say which.

The actual database work should exist once. I move the parameter setup, the ExecuteScalar call and the cast into a private static ClearPortfolio method that takes the database and the id and returns the result object. Clear_Execute then creates the database and assigns what that method returns. For the single case the procedure name, the parameter name, its type and the cast are all the same as before, so portfolio A still gives a ClearResult with A and 12. The batch path creates the database object once and builds a fresh command for each id, which avoids adding the same parameter to one command repeatedly.

Duplicates are removed before the command is sent. Running the cleanup twice in a row for one portfolio is wasted work, and the second entry would most likely report a count of nothing and confuse anyone matching results to ids. Distinct on an in-memory sequence yields items in the order they first appear. Its documentation does not promise that, so a test should hold it in place, since the method comment mentions the order given.

An empty set needs no special branch. The loop body never runs, and ClearResults is assigned an empty list rather than left null, so a caller can enumerate it without a check. The portal is still called once in that case, which I accept in exchange for not having a second way to build the returned command. The overload also performs the same CanExecuteCommand check before it touches the ids, with the same exception, so clearing a set is authorized just as deliberately as any other use of the command.

Failure partway through deserves a decision. If the procedure throws for the second of three ids, the exception leaves ClearMany_Execute, the third id is not tried and the caller gets no ClearResults. The first portfolio is probably already cleaned by then, because this code opens no transaction. I do not want to add one: a caller looping over the single method has the same behaviour today, and holding locks over every portfolio for the length of the batch is a poor trade for temp data. Repeating the whole set after a failure should be harmless, and a comment at the loop records what to expect. A very large set also makes one portal call last longer, so callers with huge lists may still prefer to split them.

Several comments stop being true and have to follow. The file header speaks of a single action for a portfolio and one static Clear method, the enum summary says Clear is the only action, and the summary on ClearResultObject ties it to Clear alone. I reword each to cover both forms and leave the description of the authorization check as it stands.

Tests should pin down the single form first: ClearResult carries the id and the count, and ClearResults stays null. For the set form, passing A, B, A should give exactly two entries in the order A, B with their own counts, and ClearResult should be null. An empty array should give an empty, non-null ClearResults. A last case with a failing id in the middle should show the exception reaching the caller and the later id left alone. These need a database or a substitute for the procedure, since the command creates its own connection object.

@@ -1,13 +1,16 @@
 /*
- * Runs a single database action for a portfolio, Clear, which calls a stored procedure with the
- * portfolio id and keeps the integer it returns. The static Clear method builds the command with
- * its type and id. DataPortal.Execute then runs DataPortal_Execute, and the returned command
- * carries a ClearResultObject with the id and that count. CanExecuteCommand is the authorization
+ * Clears the temp tables of one portfolio or of several, by calling a stored procedure with each
+ * portfolio id and keeping the integer it returns. The static Clear methods build the command with
+ * its type and id or ids. DataPortal.Execute then runs DataPortal_Execute, and the returned command
+ * carries one ClearResultObject, id and count, per portfolio. CanExecuteCommand is the authorization
  * check done before the portal call; as written it returns true.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Albezo.CommonServices.BO;
 using Csla;
+using Csla.Core;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System.Data;
 using Albezo.CommonServices.BO.Data;
@@ -20,11 +23,13 @@
     public class PortfolioTempTablesCommand : CPCommandBase<PortfolioTempTablesCommand>
     {
         /// <summary>
-        /// Clear is the only action; DataPortal_Execute dispatches on this value.
+        /// DataPortal_Execute dispatches on this value. Clear works on PortfolioId, ClearMany on
+        /// every id in PortfolioIds.
         /// </summary>
         public enum PortfolioTempTablesCommandType
         {
-            Clear
+            Clear,
+            ClearMany
         }
 
         public static readonly PropertyInfo<PortfolioTempTablesCommandType> CommandTypeProperty = RegisterProperty<PortfolioTempTablesCommandType>(c => c.CommandType);
@@ -46,8 +51,15 @@
             set { LoadProperty(PortfolioIdProperty, value); }
         }
 
+        public static readonly PropertyInfo<MobileList<Guid>> PortfolioIdsProperty = RegisterProperty<MobileList<Guid>>(c => c.PortfolioIds);
+        public MobileList<Guid> PortfolioIds
+        {
+            get { return ReadProperty(PortfolioIdsProperty); }
+            set { LoadProperty(PortfolioIdsProperty, value); }
+        }
+
         /// <summary>
-        /// Read-only outcome of Clear; its values are set only by the two-argument constructor.
+        /// Read-only outcome for one portfolio; its values are set only by the two-argument constructor.
         /// </summary>
         [Serializable()]
         public class ClearResultObject : CPReadOnlyBase<ClearResultObject>
@@ -83,6 +95,16 @@
             set { LoadProperty(ClearResultProperty, value); }
         }
 
+        /// <summary>
+        /// One entry per portfolio after ClearMany; null after Clear, which sets ClearResult instead.
+        /// </summary>
+        public static readonly PropertyInfo<MobileList<ClearResultObject>> ClearResultsProperty = RegisterProperty<MobileList<ClearResultObject>>(c => c.ClearResults);
+        public MobileList<ClearResultObject> ClearResults
+        {
+            get { return ReadProperty(ClearResultsProperty); }
+            set { LoadProperty(ClearResultsProperty, value); }
+        }
+
         public static PortfolioTempTablesCommand Clear(Guid portfolioId)
         {
             if (!CanExecuteCommand())
@@ -100,6 +122,28 @@
                });
         }
 
+        /// <summary>
+        /// Clears each distinct portfolio once, in the order given, within one portal call.
+        /// </summary>
+        public static PortfolioTempTablesCommand Clear(IEnumerable<Guid> portfolioIds)
+        {
+            if (!CanExecuteCommand())
+            {
+                throw new SecurityException("Not authorized to execute command");
+            }
+
+            MobileList<Guid> distinctIds = new MobileList<Guid>();
+            distinctIds.AddRange(portfolioIds.Distinct());
+
+            // Callers read ClearResults, not ClearResult, from the command this returns.
+            return DataPortal.Execute<PortfolioTempTablesCommand>(
+               new PortfolioTempTablesCommand
+               {
+                   CommandType = PortfolioTempTablesCommandType.ClearMany,
+                   PortfolioIds = distinctIds
+               });
+        }
+
         protected override void DataPortal_Execute()
         {
             // A command type with no case here does nothing and leaves ClearResult unset.
@@ -108,23 +152,43 @@
                 case PortfolioTempTablesCommandType.Clear:
                     Clear_Execute();
                     break;
+                case PortfolioTempTablesCommandType.ClearMany:
+                    ClearMany_Execute();
+                    break;
             }
         }
 
         private void Clear_Execute()
         {
-            DbCommand command = null;
-
             SqlDatabase database = CPUtilities.CreateDatabase();
 
+            this.ClearResult = ClearPortfolio(database, this.PortfolioId);
+        }
+
+        private void ClearMany_Execute()
+        {
+            SqlDatabase database = CPUtilities.CreateDatabase();
+            MobileList<ClearResultObject> results = new MobileList<ClearResultObject>();
+
+            // No transaction spans the loop: a failure stops it and does not undo earlier portfolios.
+            foreach (Guid portfolioId in this.PortfolioIds)
+            {
+                results.Add(ClearPortfolio(database, portfolioId));
+            }
+
+            this.ClearResults = results;
+        }
+
+        private static ClearResultObject ClearPortfolio(SqlDatabase database, Guid portfolioId)
+        {
             // The portfolio id is the procedure's only input parameter.
-            command = CPUtilities.GetStoredProcCommand(database, @"[dbo].[daPortfolio_PortfolioCleanTempTables]");
-            database.AddInParameter(command, "@PortfolioId", DbType.Guid, this.PortfolioId);
+            DbCommand command = CPUtilities.GetStoredProcCommand(database, @"[dbo].[daPortfolio_PortfolioCleanTempTables]");
+            database.AddInParameter(command, "@PortfolioId", DbType.Guid, portfolioId);
             // ExecuteScalar yields the first column of the first row the procedure returns; it is
             // cast to int and stored as the affected-row count.
             int affectedRows = (int)database.ExecuteScalar(command);
 
-            this.ClearResult = new ClearResultObject(this.PortfolioId, affectedRows);
+            return new ClearResultObject(portfolioId, affectedRows);
         }
     }
 }
